When no popup was ever found, a mouse release that should close it fails with a bare null reference error that says nothing about the cause. The failure should say whether SetPopup was never called or which control it was given that yielded no popup.

ClosePopup sets `_popUp.IsOpen` without checking that `_popUp` holds anything. The real mistake usually happens earlier, in SetPopup: it stores either the control itself or the first Popup child of a Grid, and a control that fits neither case leaves the field null without complaint. The fault then surfaces only on a later mouse release, as a NullReferenceException that names neither SetPopup nor the control, so a wiring error in some view has to be traced backwards from a click.

I could make SetPopup throw as soon as it finds nothing, which would be closer to the mistake. But today such a call returns quietly and a later call with a proper control can still store the popup, so throwing there could break a view that probably works now. Quietly returning from ClosePopup is worse: the popup would stay open with no hint why. So I keep the failure in ClosePopup, where it already occurs, and have SetPopup remember what it was given so the message can name it. The exception becomes an InvalidOperationException, which describes the state properly; anything that catches NullReferenceException around this call would notice, though that seems unlikely.

Take a StackPanel named FilterPanel. Under the present lines SetPopup accepts it silently and ClosePopup throws a NullReferenceException. With the new lines SetPopup still returns normally, and ClosePopup throws an InvalidOperationException whose text contains `System.Windows.Controls.StackPanel named 'FilterPanel'` and says what was expected instead. If SetPopup never runs, the text says exactly that; if it is passed null, the text says it was given no control.

The reason is recorded before the search, so after several failed calls it describes the latest one, and once a popup is stored it is never read. The opening comment says ClosePopup reads the popup directly, so it has to change too. Tests should pin the three messages, that a failed SetPopup followed by a good one still closes the popup, and that SetPopup itself does not throw.

@@ -3,8 +3,8 @@
  * element named "Popup_Border". SetPopup stores the popup once: either the control itself or the
  * first Popup child of a Grid. SubscribePreviewMouseUpEvent then attaches a tunnelling mouse-up
  * handler to the main window. On the first qualifying release, that handler closes the popup and
- * detaches itself. SetPopup must run before such a release, because ClosePopup reads the stored
- * popup directly.
+ * detaches itself. SetPopup must find a popup before such a release; otherwise ClosePopup throws an
+ * InvalidOperationException that says why there is none.
  */
 using Intuit.LORVIVIO.Common;
 using System;
@@ -28,8 +28,16 @@
             return !popupNotClosed;
         }
 
+        // Explains a missing popup; SetPopup replaces it with details of the control it was given.
+        private string _noPopupReason = "SetPopup has not been called.";
+
         public void ClosePopup()
         {
+            if (_popUp == null)
+            {
+                throw new InvalidOperationException("There is no popup to close. " + _noPopupReason);
+            }
+
             _popUp.IsOpen = false;
 
         }
@@ -39,6 +47,12 @@
             // Only the first successful call stores a popup; later calls are ignored.
             if (_popUp == null)
             {
+                // Recorded up front; ClosePopup reads it only if no popup is found below.
+                _noPopupReason = (control == null)
+                    ? "SetPopup was given no control."
+                    : string.Format("SetPopup was given a {0} named '{1}', which is neither a Popup nor a Grid with a Popup as a direct child.",
+                        control.GetType().FullName, control.Name);
+
                 if (control is System.Windows.Controls.Primitives.Popup)
                 {
                     _popUp = control as System.Windows.Controls.Primitives.Popup;
